The round-trip test builds its whole fixture inline: a component, a runnable, a mode switch interface with one named group, and a provided port carrying that interface. It also repeats the two-step "create the dialog, then build its tree" sequence for each dialog it opens. Any new case about ports and mode groups would have to copy that block again. The setup should be stated once, so that further cases stay short, while every existing check is kept as it is.

The first fact does a dozen lines of setup before it reaches the dialog. It creates an `IAtomicSwComponentType`, adds an internal behaviour and a runnable, creates an `IModeSwitchInterface` with a new group named "Group", creates an owned `IPPortPrototype` named "Port", sets the interface on it and adds the port to the component. It then opens a dialog with `new ModeAccessPointSelectionDialog(runnable)` followed by `BuildTree(null)`. Further down it repeats those same two lines for the second dialog, `again`. Only the runnable is used after setup; the component, interface, group and port locals are not touched again.

I want two small static helpers next to `GroupNode`. The first builds the runnable with one provided port carrying a mode group and returns the runnable. It takes the port and group names so the test still states which names it expects back from `ModeAccessPointWrapper`. The second opens a dialog over a runnable and builds its tree. I prefer helpers to a constructor-initialised fixture. The second fact deliberately uses a bare runnable from `ElementFactory.Create<IRunnableEntity>()` and calls `ApplyChanges` without `BuildTree`, so a shared fixture would not fit it. That fact has to keep its explicit `new ModeAccessPointSelectionDialog(runnable)`. Routing it through the opening helper would quietly change what it proves, and its comment says exactly that it runs without `BuildTree`.

Passing the names in keeps the assertions meaningful. With "Port" and "Group", the row still reports `Port` as "Port", `ModeDeclaration` as "Group" and `ShortName` as "Port_Group", exactly as the inline setup gives today. A later case can pass other names and check the underscore join without another fixture. The comment explaining that the interface goes to a provided port, so its group shows up under that port, moves into the setup helper, where the code it describes now lives. The comment about the second dialog starting ticked stays where it is, because that behaviour is still exercised in the test body.

Nothing observable changes. The same factory calls run in the same order: `component.Ports.Add(port)` still comes after `TrySetInterface`. The tree therefore has the same shape, and `GroupNode` still finds exactly one element at each level. Every assertion stays: the single access point, the three row properties, the second dialog's ticked node, and `Assert.Same` on the kept point. No new imports are needed, because `IRunnableEntity`, `IModeSwitchInterface`, `IModeDeclarationGroupPrototype` and the port and component types are already imported. Locals that existed only for setup move into the helper.

The two test methods keep their names, and the helper names are private, so nothing outside the class depends on them.

@@ -21,20 +21,9 @@
         [Fact]
         public void ASelectedModeGroupBecomesAnAccessPointNamedAfterItsPortAndIsKeptNextTime()
         {
-            var component = ElementFactory.Create<IAtomicSwComponentType>();
-            IRunnableEntity runnable = component.InternalBehaviors.AddNew().Runnables.AddNew();
-            var modeSwitch = ElementFactory.Create<IModeSwitchInterface>();
-            IModeDeclarationGroupPrototype group = modeSwitch.ModeGroup.SetNew();
-            group.ShortName.Set("Group");
-            var port = ElementFactory.CreateOwned<IPPortPrototype>(component);
-            port.ShortName.Set("Port");
-            // The mode switch interface is given to a provided port of the component, so its group
-            // appears in the dialog under that port.
-            port.TrySetInterface(modeSwitch);
-            component.Ports.Add(port);
+            IRunnableEntity runnable = CreateRunnableWithModeGroupOnPort("Port", "Group");
 
-            var dialog = new ModeAccessPointSelectionDialog(runnable);
-            dialog.BuildTree(null);
+            var dialog = OpenDialog(runnable);
             GroupNode(dialog).IsSelected = true;
             dialog.ApplyChanges();
             IModeAccessPoint accessPoint = runnable.ModeAccessPoints.Single();
@@ -44,8 +33,7 @@
             // The new access point's short name joins the port and group names with an underscore.
             Assert.Equal("Port_Group", row.ShortName);
 
-            var again = new ModeAccessPointSelectionDialog(runnable);
-            again.BuildTree(null);
+            var again = OpenDialog(runnable);
             // A second dialog over the same runnable starts with the group ticked, and applying it
             // keeps the existing access point instead of creating another.
             Assert.True(GroupNode(again).IsSelected);
@@ -66,6 +54,29 @@
             Assert.DoesNotContain(unreferenced, runnable.ModeAccessPoints);
         }
 
+        private static IRunnableEntity CreateRunnableWithModeGroupOnPort(string portName, string groupName)
+        {
+            var component = ElementFactory.Create<IAtomicSwComponentType>();
+            IRunnableEntity runnable = component.InternalBehaviors.AddNew().Runnables.AddNew();
+            var modeSwitch = ElementFactory.Create<IModeSwitchInterface>();
+            IModeDeclarationGroupPrototype group = modeSwitch.ModeGroup.SetNew();
+            group.ShortName.Set(groupName);
+            var port = ElementFactory.CreateOwned<IPPortPrototype>(component);
+            port.ShortName.Set(portName);
+            // The mode switch interface is given to a provided port of the component, so its group
+            // appears in the dialog under that port.
+            port.TrySetInterface(modeSwitch);
+            component.Ports.Add(port);
+            return runnable;
+        }
+
+        private static ModeAccessPointSelectionDialog OpenDialog(IRunnableEntity runnable)
+        {
+            var dialog = new ModeAccessPointSelectionDialog(runnable);
+            dialog.BuildTree(null);
+            return dialog;
+        }
+
         private static ITreeElementViewModel GroupNode(ModeAccessPointSelectionDialog dialog)
         {
             // Descends through the single root and one single child at each of the next three
